The frame-processing calls run for every captured frame: GetDepthColor, GetDepthPointCloud, GetRGBD and Undistort. Today each of them takes either a bool flag or a managed byte array. That means every call passes through argument conversion or array pinning before it reaches native code. A capture loop that already keeps its buffers in unmanaged or pinned memory cannot avoid that cost.

These four calls should also be callable with arguments that cross to native code unchanged. Existing calls must keep compiling and behave exactly as they do now, including calls that rely on the default flag values.

The declarations forward directly to native exports. The header comment says bool parameters marshal as four-byte Win32 BOOL values. That makes bool a non-blittable parameter type. On every call, the interop layer has to convert the managed one-byte bool into a four-byte BOOL through a generated marshalling stub. A managed byte[] parameter such as pColor in GetDepthColor gets similar treatment: the marshaller pins the array and passes its address on each call. For a setter like SetMirror, called once in a while, none of this matters. It does matter for the calls that a capture loop makes once or several times per frame.

By their names and parameters, the per-frame calls are probably these: GetDepthColor, which takes a count, a depth pointer and a colour array; GetDepthPointCloud, which turns a whole depth frame into points; GetRGBD, which aligns depth and colour; and Undistort. GetLastFrameData and IRFilter already use only UInt32, IntPtr, int and a ref IntPtr, so their signatures are already blittable and need nothing. Each of the other four carries exactly one non-blittable parameter: pColor in GetDepthColor, bUndistort in GetDepthPointCloud, bTOFtoRGB in GetRGBD and bDepth in Undistort. That single parameter is enough to keep each of those calls on the marshalling path.

Changing the existing signatures is not an option. Callers pass bool literals and byte arrays today, and they rely on the defaults: bUndistort is false and bTOFtoRGB is true when the argument is omitted. Instead I am adding overloads of the same name. C# allows several DllImport methods with the same name, and they bind to the same export. Each overload replaces the one non-blittable parameter with a type that matches the native ABI exactly. A native BOOL is a 32-bit integer, so an Int32 flag has the same layout the marshaller produces from bool. A raw IntPtr for the colour buffer is just the pointer the marshaller would have passed after pinning. The native side receives identical bits either way.

Overload resolution needs care so that no existing call changes meaning. A bool argument has no implicit conversion to Int32, so any call that passes true or false still binds to the bool overload. The new Int32 overloads get no default value. A call that omits the last flag, such as GetDepthPointCloud(id, w, h, depth, cloud), therefore has only one applicable candidate, the bool version with its default of false. Likewise GetRGBD without the final argument keeps bTOFtoRGB = true. Had I given the Int32 versions defaults, those short calls would become ambiguous and stop compiling.

For GetDepthColor, I first considered a byte* overload, because GetRGBD and Undistort already use pointer types. The problem is a null literal. null converts to both byte[] and byte*, and neither conversion is better, so a caller passing null for pColor would hit an ambiguity error. null does not convert to IntPtr, so an IntPtr overload leaves such a call bound to the array version. IntPtr also matches how pDepth is already declared on the same function. So the colour overload takes IntPtr.

For GetRGBD and Undistort, the new overloads keep their existing unsafe pointer parameters and change only the flag. Those source pointers are already blittable, and callers already pin them with fixed. Only the bool stood between those calls and a plain pass-through.

Take an example. A loop calls GetDepthPointCloud(id, 640, 480, depth, cloud, true). Today the bool overload runs, and the stub converts true into the four-byte value 1. With the new overload the caller writes GetDepthPointCloud(id, 640, 480, depth, cloud, 1), and the value 1 goes straight through. The export sees the same 1 in both cases and writes the same 3,686,400 bytes of points described in the existing comment. A second example is Undistort(id, src, 640, 480, 0, target). Today the equivalent call passes false as bDepth and the native side receives 0. With the Int32 overload it receives the same 0, with no conversion. If a caller passes 2 as the flag, the native code receives 2. Under BOOL rules any non-zero value is true, and I will document the flag as zero for false, non-zero for true.

The comments need to stay accurate. The header comment describes how bool parameters marshal, and it should now also mention the per-frame overloads with Int32 flags and IntPtr buffers. The existing note on GetDepthColor says the marshaller passes the byte array as a pointer. That remains true, but it should say that the array is pinned on each call, which is the cost the new overload avoids. The comments stating that bUndistort defaults to false and bTOFtoRGB defaults to true remain true of the bool overloads, and each new overload's comment will say it has no default.

Nothing else has to change. The enum return types, calling convention and library name are shared. No managed state exists, and the native library sees identical arguments, so nothing on its side depends on which overload a caller picks.

A test should pin down the binding rules rather than the native behaviour, because both overloads reach the same export. Calls with true or false, and calls that omit the trailing flag, must still compile and resolve to the bool overloads. A null colour argument must still resolve to the byte[] overload of GetDepthColor. Where hardware is available, a frame produced through the Int32 flag 1 should match, byte for byte, the frame produced through true, and the same for 0 and false.

@@ -5,6 +5,10 @@
  * StringBuilder buffers, or through raw pointers. Calls after OpenDevice take a UInt32 device ID,
  * the same type as SYDeviceInfo.m_nDeviceID. Bool parameters marshal as four-byte Win32 BOOL
  * values and strings as ANSI text, the platform defaults when no marshalling is specified.
+ * The entry points called once per frame (GetDepthColor, GetDepthPointCloud, GetRGBD and
+ * Undistort) also have overloads whose flags are Int32 BOOL values (zero is false, non-zero is
+ * true) and whose buffers are raw pointers. Every argument of those overloads is blittable and is
+ * passed as it is, without the per-call bool conversion or array pinning the other forms need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,10 +174,19 @@
         public static extern SYErrorCode GetDeviceHWVersion(UInt32 nDeviceID, ref Int32 nLength, StringBuilder strHWVersion);
         /// <summary>
         /// pDepth is a raw pointer that the caller keeps unmanaged or pinned during the call;
-        /// pColor is a managed byte array that the marshaller passes as a pointer.
+        /// pColor is a managed byte array that the marshaller pins and passes as a pointer on every
+        /// call.
         /// </summary>
         [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern SYErrorCode GetDepthColor(UInt32 nDeviceID, Int32 nCount, IntPtr pDepth, byte[] pColor);
+        /// <summary>
+        /// Same export, with pColor as a raw pointer for callers that keep the colour buffer in
+        /// unmanaged or already pinned memory across frames, so no pinning happens per call. The
+        /// caller keeps that memory valid for the whole call. A null pColor still binds to the
+        /// byte array overload.
+        /// </summary>
+        [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern SYErrorCode GetDepthColor(UInt32 nDeviceID, Int32 nCount, IntPtr pDepth, IntPtr pColor);
         /// <summary>
         /// pPointCloud points to caller memory for the output. SYPointCloudData is twelve bytes, so
         /// if one point is written per pixel, a 640 by 480 frame needs 640 × 480 × 12 = 3,686,400
@@ -181,6 +194,13 @@
         /// </summary>
         [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern SYErrorCode GetDepthPointCloud(UInt32 nDeviceID, Int32 nWidth, Int32 nHeight, IntPtr pDepth, IntPtr pPointCloud, bool bUndistort = false);
+        /// <summary>
+        /// Same export, with the undistort flag passed as an Int32 BOOL (zero is false, non-zero is
+        /// true), so the call needs no bool conversion. The flag has no default here, and calls that
+        /// omit it still bind to the bool overload.
+        /// </summary>
+        [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern SYErrorCode GetDepthPointCloud(UInt32 nDeviceID, Int32 nWidth, Int32 nHeight, IntPtr pDepth, IntPtr pPointCloud, Int32 nUndistort);
         /// <summary>
         /// Declared unsafe, so callers need an unsafe context and must pin the source arrays with
         /// fixed for the whole call. Depth is passed as 16-bit values and colour as bytes. The
@@ -190,6 +210,13 @@
         [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern SYErrorCode GetRGBD(UInt32 nDeviceID, Int32 nSourceDepthWidth, Int32 nSourceDepthHeight, UInt16* pSourceDepth, Int32 nSourceRGBWidth, Int32 nSourceRGBHeight, byte* pSourceRGB, Int32 nTargetWidth, Int32 nTargetHeight, IntPtr pTargetDepth, IntPtr pTargetRGB, bool bTOFtoRGB = true);
         /// <summary>
+        /// Same export, with the direction flag passed as an Int32 BOOL (non-zero maps TOF to RGB).
+        /// All arguments are then blittable and need no conversion. The flag has no default here,
+        /// so calls that omit it keep binding to the bool overload and its default of true.
+        /// </summary>
+        [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static unsafe extern SYErrorCode GetRGBD(UInt32 nDeviceID, Int32 nSourceDepthWidth, Int32 nSourceDepthHeight, UInt16* pSourceDepth, Int32 nSourceRGBWidth, Int32 nSourceRGBHeight, byte* pSourceRGB, Int32 nTargetWidth, Int32 nTargetHeight, IntPtr pTargetDepth, IntPtr pTargetRGB, Int32 nTOFtoRGB);
+        /// <summary>
         /// pFrameData receives a native pointer, not a managed struct, so the SYFrameData header
         /// has to be read from it, for example with Marshal.PtrToStructure.
         /// </summary>
@@ -201,6 +228,13 @@
         /// </summary>
         [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern SYErrorCode Undistort(UInt32 nDeviceID, UInt16* pSource, Int32 nWidth, Int32 nHeight, bool bDepth, IntPtr pTarget);
+        /// <summary>
+        /// Same export, with the depth flag passed as an Int32 BOOL (zero is false, non-zero is
+        /// true), so per-frame calls need no bool conversion. The source must still stay pinned
+        /// during the call.
+        /// </summary>
+        [DllImport(SYSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static unsafe extern SYErrorCode Undistort(UInt32 nDeviceID, UInt16* pSource, Int32 nWidth, Int32 nHeight, Int32 nDepth, IntPtr pTarget);
         /// <summary>
         /// intrinsics is passed by ref and copied both ways, so its four arrays must already have
         /// their declared lengths of 2, 5, 9 and 3.
